When a handler throws while a process queue hands it an object directly, the object is lost and nothing records it. The length and size stay at zero, push returns normally, and whoever owns the queue cannot tell a healthy handler from one that fails on everything. We want the queue to say how many objects its handler has failed on and what the latest failure was, and to let the owner be told of each failure together with the object concerned. Pushing must still never throw because of a handler, and existing callers must keep working unchanged.

The direct queue calls hq.processObject on the caller's thread inside a try, and the catch for Exception below it is empty. The comment in the try block admits the consequence: a failed object is dropped without notice. The exception object is not even given a name, so the type, the message and the stack trace are all gone by the time push returns.

What makes this worse than an ordinary swallowed exception is that the queue has no other sign of trouble to offer. The class summary says that length and size are always zero because there is no backlog, so a handler that works and a handler that throws every time look identical from outside. Connections hold their queue as an fProcessQueue and push events through it, and they report its size when closing. With this class that size reads zero whether every event was handled or every one was lost.

The obvious remedy is to let the exception out of push, and I reject it. Callers have been written against a push that returns whatever the handler does, and a connection pushing an event is unlikely to be prepared for an arbitrary handler exception at that point. It would also turn one bad object into a broken caller. The swallowing stays; what has to go is the silence around it.

I want two ways of learning about a failure, because they serve different needs. A count and the latest exception, read through getFailureCount and getLastFailure, suit somebody inspecting a queue after the fact. They cannot say which object was lost, though, and an owner who wants to retry or discard something needs exactly that. So setFailureListener takes an Action over the object and the exception, called once for each failure. Action lives in the System namespace, which the file already imports, so no new type or import is needed.

I considered keeping the failed objects themselves in a list on the queue. That would give a class that deliberately holds no backlog an unbounded one, growing fastest when the handler is completely broken. Keeping only a number and a single exception means the state does not grow with the number of failures, and the listener can keep more if its owner wants to. The exception already says what went wrong, so I also leave the last object out of the stored state.

Take a handler that accepts "a" and "c" but throws an InvalidOperationException on "b", and push the three in order. Under the present lines all three calls return and nothing anywhere differs from a run without a failure. Under the new lines all three calls still return, getFailureCount gives 1, getLastFailure gives that same InvalidOperationException, and a registered listener has been called exactly once, with "b" and the exception. If "c" failed as well, the count would be 2 and the latest failure would be the one from "c".

A second case is a queue whose hq is null. The call inside the try then raises a NullReferenceException, which the empty catch hides today, so every object vanishes and the queue seems fine. With the new catch each push adds one to the count and the stored exception points straight at the cause. I do not want a separate check for it, since the general path already covers it and the outcome for the caller of push stays the same.

The listener is foreign code and may throw too. If that exception escaped it would leave push from inside the catch block, which is precisely what callers are protected from now. So noteFailure wraps the listener call in its own try and ignores what comes out. The count and the latest failure are stored before the listener runs, so a faulty listener cannot cost us the record: with a listener that always throws, one failed push still gives a count of 1.

Threads need some care. The comment above the constructor speaks of one queue per thread, but nothing in push enforces that, and the reader asking for the count is quite likely on a different thread from the one pushing. A small private lock guards the count, the exception and the listener reference. The listener is copied under the lock and called after it is released, so a listener that pushes again or takes its own locks does not run while ours is held. The two getters lock separately, so their answers are not a joint snapshot; for diagnosis that is good enough.

The threaded queue derives from this class and overrides size, isSuspended and close, and it probably runs the handler from its own worker rather than through this push. I make noteFailure protected so that it can feed the same record, but whether its worker catches handler exceptions, and where, still has to be checked there. Until it makes that call, failures met by its own worker do not appear in the count, and I should not promise otherwise. The method comment on the count therefore speaks of recorded failures.

Several comments have to follow the behaviour. The one in the try block would become false, since the failure is no longer unnoticed, so it now says that the object is still dropped while the failure is recorded. The class summary and the description of push deserve the same information, because that is where a caller looks first. Close does nothing in this class, so the record remains readable after it, and that is worth a line since shutdown is a natural moment to ask.

Tests should pin down the mixed sequence of good and bad objects, including that push never throws and that objects after the failure still reach the handler. They should check that a fresh queue reports 0 and a null latest failure, that a listener receives the very object and exception involved, that passing null stops the calls while counting goes on, and that a throwing listener neither escapes push nor disturbs the count. Both push overloads deserve a run, since the one-argument form simply delegates with true.

@@ -6,12 +6,20 @@
     /// <summary>
     /// The base version hands each object straight to the handler on the calling thread and keeps
     /// no backlog, so length and size are always zero and it never suspends.
+    /// An object the handler throws on is dropped, but the failure is counted, the latest one is
+    /// kept, and a listener can be told of each.
     /// </summary>
     public class fProcessQueue
     {
         protected fQueueHandler hq;
         protected int myHighWaterMark;
         protected int myLowWaterMark;
+
+        // failureLock guards the three fields below it
+        private readonly object failureLock = new object();
+        private long myFailureCount;
+        private Exception myLastFailure;
+        private Action<object, Exception> myFailureListener;
 
         /// <summary>
         /// one of these per thread
@@ -51,6 +59,30 @@
         }
 
         /// <summary>
+        /// Gets the number of handler failures recorded since this queue was made
+        /// </summary>
+        /// <returns> The number of failures </returns>
+        public long getFailureCount()
+        {
+            lock (failureLock)
+            {
+                return myFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception of the latest recorded handler failure
+        /// </summary>
+        /// <returns> The exception, or null if there was no failure </returns>
+        public Exception getLastFailure()
+        {
+            lock (failureLock)
+            {
+                return myLastFailure;
+            }
+        }
+
+        /// <summary>
         /// Returns if the queue is suspended 
         /// </summary>
         /// <returns> true if its suspended </returns>
@@ -60,7 +92,8 @@
         }
 
         /// <summary>
-        /// Adds an object to this queue
+        /// Adds an object to this queue. An exception from the handler does not reach the caller;
+        /// see getFailureCount, getLastFailure and setFailureListener.
         /// </summary>
         /// <param name="anObject"> The object to add </param>
         public virtual void push(object anObject)
@@ -72,17 +105,18 @@
         {
             try
             {
-                // Any exception from the handler is swallowed here, so a failed object is dropped
-                // without notice.
+                // Any exception from the handler stops here: the object is dropped and the failure
+                // is recorded.
                 hq.processObject(anObject, 0L, true);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
+                noteFailure(anObject, failure);
             }
         }
 
         /// <summary>
-        /// Closes the process queue
+        /// Closes the process queue. The recorded failures can still be read afterwards.
         /// </summary>
         public virtual void close()
         {
@@ -112,6 +146,43 @@
             myLowWaterMark = lowMark;
         }
 
+        /// <summary>
+        /// Sets who is told of each recorded failure, on the thread that met it
+        /// </summary>
+        /// <param name="aListener"> Gets the failed object and the exception; null for nobody </param>
+        public void setFailureListener(Action<object, Exception> aListener)
+        {
+            lock (failureLock)
+            {
+                myFailureListener = aListener;
+            }
+        }
+
+        /// <summary>
+        /// Records that the handler failed on an object and tells the listener. Never throws.
+        /// </summary>
+        protected void noteFailure(object anObject, Exception failure)
+        {
+            Action<object, Exception> listener;
+            lock (failureLock)
+            {
+                myFailureCount++;
+                myLastFailure = failure;
+                listener = myFailureListener;
+            }
+            try
+            {
+                if (listener != null)
+                {
+                    listener(anObject, failure);
+                }
+            }
+            catch (Exception)
+            {
+                // a faulty listener must not break the caller of push
+            }
+        }
+
     }
 
 }
